Setting a net name through a label does more work than the result needs, which adds up when many objects are named in a row. Every net point of the object is collected although only the first is ever used. The label's text is also rewritten when both the label and its net already carry the requested name. Please cut both costs. The same point must be used, an object without net points must still give an error, and the prioritized net name must still be set. The only visible difference should be that no text edit is issued for a name already in place.

The apply step needs exactly one net point from the object: the point handed to GetNetObjectsConnectedPoint. To get it, the present code runs obj.NetPoints.Tap().ToList(), checks the list for null and for a count of zero, and then takes p.First(). The whole sequence is walked and copied so that one element can be read and the rest thrown away. For an object with two points that is trivial, but for one with many pins it is an allocation and a full enumeration per call, and the cost grows with the object while the useful result does not.

The second waste is in the branch that finds an existing label. There SetText is issued unconditionally, even if the label already says what was asked for. A command is probably much heavier than a string comparison, since it goes through the command manager and most likely leaves an entry in the surrounding multi-entry section. Repeating a name across objects on the same net hits this case naturally: the first call renames the label, and the following ones write the same text again.

For the point I want an enumeration that stops at the first element. A small private helper, TryGetFirstNetPoint, loops over obj.NetPoints.Tap() and returns true on the first pass, or false if there was none. FirstOrDefault would be shorter, but if PointL is a value type, as I expect, it cannot distinguish an object with no points from one whose first point is the origin. Calling Any and then First would tell them apart, at the price of starting the enumeration twice. The separate null check also goes: ToList never returns null, so that branch could not be reached.

For the text I compare before issuing the command. Comparing only label.SharedText with the value is tempting, but the following line passes SharedNetName and SharedText as two separate arguments, so the two can evidently differ. If the text matches while the net is called something else, SetText may do something useful to the net's name; I would have to check that in the command itself. So I skip it only when both already equal the value. Where net names never match label text exactly, the old path simply stays in force, which is slower but safe.

Take an object with net points (10, 20), (30, 20) and (50, 20). Today a list of three is built and (10, 20) goes to the net lookup. With the helper, the loop reads (10, 20), returns true, and the same point reaches the same lookup with no list built. For an object with no points, today's count of zero gives OperationResult.Error; the helper returns false and the method returns that same error at the same step, before the lookup.

Now take a label with text VCC on net VCC and a request for VCC. Today SetText runs with VCC, and then SetSchematicPrioritizedNetName receives VCC and VCC. Afterwards only the second call runs, with the same two arguments. If the request is GND, or the label says VCC while its net is named N1, the comparison fails and SetText runs as it does now. The prioritized name is set in every case, because the label having the right text does not prove that the project already prefers it.

One difference is observable: a repeated name no longer issues a text edit, so anything that records that edit probably sees one entry fewer. I accept that, as the edit changes nothing. The comparison is exact and case-sensitive, so asking for vcc on a VCC label still goes through SetText. The command is created through a parameterless constructor in the command factory, and that is unaffected, as the helper is private and static. The comments about the points and about SetText have to follow the new behaviour, as does the file's summary.

Tests should pin down that the first of several points reaches the lookup, that a single point at the origin is accepted, and that an object with no points yields an error. For labels, they should count SetText calls: none when text and net name both match, one when either differs, with the prioritized name set once each time.

@@ -4,7 +4,8 @@
  * ExecuteAtUnitConsideration forwards the same pair to the window's SetNetNameWithLabel command.
  * The apply step validates the name and finds the objects connected at the object's first net
  * point. It then issues the label edit or the label addition through the window's own commands
- * inside one multi-entry section, and refreshes afterwards.
+ * inside one multi-entry section, and refreshes afterwards. The text edit is left out when the
+ * label and its net already carry the requested name.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -92,21 +93,16 @@
                 return OperationResult.Error;
             }
 
-            // Only the first net point is used below. An object with no net points returns Error.
-            List<System.Drawing.PointL> p = obj.NetPoints.Tap().ToList();
-
-            if (p == null)
-            {
-                return OperationResult.Error;
-            }
-            else if (p.Count == 0)
+            // Only the first net point is used below, so the others are not collected. An object
+            // with no net points returns Error.
+            if (!TryGetFirstNetPoint(obj, out System.Drawing.PointL firstPoint))
             {
                 return OperationResult.Error;
             }
 
             //接続するネット
 
-            List<AbstractData> objs = Renrano.Command.Schematic.NetLogic.Instance.GetNetObjectsConnectedPoint(window.DataManager.Objects, obj.SharedNetName, p.First(), false, false);
+            List<AbstractData> objs = Renrano.Command.Schematic.NetLogic.Instance.GetNetObjectsConnectedPoint(window.DataManager.Objects, obj.SharedNetName, firstPoint, false, false);
 
             AbstractData label = null;
 
@@ -130,10 +126,18 @@
 
                 if (label != null)
                 {
-                    // With an existing label, SetText replaces its text. The project's prioritized
-                    // net name is then set from the label's net name and its shared text, both
-                    // read after SetText has run.
-                    window.CommandManager.Commands.SetText.Exucecute(label.ID, value);
+                    // With an existing label, SetText replaces its text. It is skipped only when
+                    // the label's text and its net name both equal the value already, because the
+                    // two can differ from each other.
+                    bool alreadyNamed = label.SharedText == value && label.SharedNetName == value;
+
+                    if (!alreadyNamed)
+                    {
+                        window.CommandManager.Commands.SetText.Exucecute(label.ID, value);
+                    }
+
+                    // The project's prioritized net name is set in either case, from the label's
+                    // net name and its shared text as they stand after any SetText.
 
                     window.ParentProject.Commands.SetSchematicPrioritizedNetName.Exucecute(label.SharedNetName, label.SharedText);
                 }
@@ -157,6 +161,22 @@
         return OperationResult.Error;
     }
 
+    // Gives the first net point of the object and stops the enumeration there. False means that the
+    // object has no net points.
+    private static bool TryGetFirstNetPoint(AbstractData obj, out System.Drawing.PointL point)
+    {
+        foreach (System.Drawing.PointL netPoint in obj.NetPoints.Tap())
+        {
+            point = netPoint;
+
+            return true;
+        }
+
+        point = default(System.Drawing.PointL);
+
+        return false;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Two parameters mark the call to be recorded with its parameters; any other count returns
